Several checks in the space-trip tests can pass when the behaviour they are meant to guard does nothing at all. The harvest check holds if nothing is drained. The hyper-travel test only checks that the trip screen opens, not that it still holds the loot. The lost-unique-object test never collects the object to confirm it is not stored. The storing test never confirms the list was empty before the object was stored, or that the haul closes afterwards. Each test should fail when its feature silently does nothing.

The trip tests follow a pattern: they take a value, play some steps, and compare. In a few places the comparison is built so that "nothing happened" also satisfies it. A test that passes vacuously is a bug in the test itself. A regression that breaks the harvest, loses the loot after a hyper-travel, or stores a lost object would go unnoticed.

The clearest case is the harvest check. It reads `ts` and `cosecha` before `Jugar("wait 1")`, then asserts that `game.terraScore` equals `ts + (cosecha - viaje.cantidadHarvest)`. Suppose the harvest never ticks: `cosecha` is 500 and `cantidadHarvest` is still 500 after the wait. The expected value is then `ts + 0`, `terraScore` is still `ts`, and the assertion passes. I want two strict assertions before the equality: `viaje.cantidadHarvest` must have dropped below `cosecha`, and `game.terraScore` must be above `ts`. With those in place, the stalled case fails. A working harvest, say 500 down to 490 with terraScore up by 10, passes exactly as before. The existing equality still pins the exact amount, so its comment stays true.

In the lost-unique-object test (seed 7), the test stops after checking the icon and the "UNIQUE OBJECT" text. The point of a lost object is that it cannot be kept. I will collect it and then assert four things: no `PanelItemNave` is active, the trip screen is closed and `viajando` is false, `Objetos.objectList` is empty, and `game.uniqueObjects` is 0. I also assert the list is empty before collecting, so the after-check means something. The closing checks reuse the same combined assertion the first test makes once its last panel is collected, so they follow established behaviour.

The hyper-travel test claims in its name and comment that opening the old message "still shows the loot". After opening the message, it only asserts that `pantallaViajeEspacial` is active and that the event log starts with "Space Travel finished.". An empty screen would satisfy both. `Volver` sets no seed, so the loot is random and cannot be counted. `Viajar` documents that the seed must be set just before the message is opened. I will call `Random.InitState(29)` right before `MsgSystem abrirMensaje`. Then I assert that the message panel is closed, that two `PanelItemNave` panels are active, and that the first reads " Primal Cores Found.", which is what seed 29 gives in the plain trip. I considered just asserting at least one panel, but pinning the seed gives an exact expectation and matches how the other tests are written.

The storing test (seed 2) asserts `Assert.Single(Objetos.objectList)` and `uniqueObjects == 1` after the store. It never shows those were empty beforehand, so a leftover object from elsewhere would let it pass even if storing did nothing. I will assert, before the storing collect, that the list is empty and `uniqueObjects` is 0. After storing, I assert that no item panel remains and that the trip screen has closed, as the first test already expects when the last item goes. The later restart and trade checks stay untouched. They already start from "exactly one object".

The edge case I thought about for the storing test is whether "Store object." is shown on the last remaining panel or on one of two panels. Either way, once the object is stored the haul is empty, so the zero-panel and closed-screen assertions hold in both layouts. For the lost object, I rely on the collect button of a lost item simply dismissing it. The name "lost" and the absence of a store step suggest this, but it still has to be checked against the panel's behaviour when the test runs.

Nothing in the shared helpers `Volver`, `Viajar` or `Paneles` needs to change. Every existing assertion stays as it is; the new ones only narrow what counts as passing. What the tests now pin down is this: a harvest tick moves both numbers; a hyper-travel keeps the actual seeded loot behind the old message; a lost unique object leaves the collection empty; and storing grows the collection from zero to one and closes the haul.

@@ -63,6 +63,9 @@
         float ts = game.terraScore, cosecha = viaje.cantidadHarvest;
         Assert.True(cosecha > 0 && viaje.panelHarvestPlanet.activeSelf);
         Jugar("wait 1");
+        // The harvest must really drain something; otherwise the equality below holds with nothing moving.
+        Assert.True(viaje.cantidadHarvest < cosecha);
+        Assert.True(game.terraScore > ts);
         // terraScore rises by exactly what the harvest drained.
         Assert.Equal(ts + (cosecha - viaje.cantidadHarvest), game.terraScore, 0);
         Assert.Equal(viaje.cantidadHarvest + " TS Left.", viaje.txtharvestLeft.text);
@@ -75,6 +78,13 @@
         Assert.Equal(1, Paneles<PanelItemNave>());
         Assert.Same(viaje.iconoObjectoUnico, Componente<PanelItemNave>().icono.sprite);
         Assert.Contains("UNIQUE OBJECT", Componente<PanelItemNave>().texto.text);
+        // A lost object cannot be kept: collecting it empties the haul and stores nothing.
+        Assert.Empty(Objetos.objectList);
+        Jugar("PanelItemNave collect");
+        Assert.Equal(0, Paneles<PanelItemNave>());
+        Assert.False(viaje.pantallaViajeEspacial.activeSelf || viaje.viajando);
+        Assert.Empty(Objetos.objectList);
+        Assert.Equal(0f, game.uniqueObjects);
     }
 
     [Fact]
@@ -84,8 +94,13 @@
         Jugar("Utils superRecursos", "Investigacion investigar hypertravel", "wait 3", "HyperTravel confirmarHyperTravel", "click btnYes");
         // The hyper-travel message replaces the trip message, yet opening it still shows the loot.
         Assert.StartsWith("Hyper-Travel completed.", Objeto("txtMsg").GetComponent<UnityEngine.UI.Text>().text);
+        // Same seed as the plain trip, set before opening, so the loot shown can be checked.
+        Random.InitState(29);
         Jugar("MsgSystem abrirMensaje");
+        Assert.False(Objeto("panelMsg").activeSelf);
         Assert.True(viaje.pantallaViajeEspacial.activeSelf);
+        Assert.Equal(2, Paneles<PanelItemNave>());
+        Assert.EndsWith(" Primal Cores Found.", Componente<PanelItemNave>().texto.text);
         Assert.StartsWith("Space Travel finished.", Eventos);
     }
 
@@ -95,9 +110,14 @@
         Viajar(2);
         Jugar("PanelItemNave collect");
         Assert.Equal("Store object.", Componente<PanelItemNave>().txtBtnCollect.text);
+        // Nothing is stored until the object is collected.
+        Assert.Empty(Objetos.objectList);
+        Assert.Equal(0f, game.uniqueObjects);
         Jugar("PanelItemNave collect");
         Assert.Single(Objetos.objectList);
         Assert.Equal(1f, game.uniqueObjects);
+        Assert.Equal(0, Paneles<PanelItemNave>());
+        Assert.False(viaje.pantallaViajeEspacial.activeSelf || viaje.viajando);
         Jugar("click btnObjetos");
         Assert.True(game.pantallaObjetos.activeSelf && game.btnCerrarPantallaObjetos.activeSelf);
         Assert.Equal(Objetos.objectList[0].texto, Componente<PanelObjeto>().texto.text);
